The required-field check of an other credit cost looks only at the record's farm, item, amount and date. A record whose supports have a zero or negative surface passes it without complaint, unless each row was checked separately. The check of a single support also loses what it finds when the caller passes no result.

Checking a record should report its missing fields and every faulty support surface together, each tied to its own row. It should also be possible to check a group of supports without the header. Single-support findings must always reach the caller. Records without supports stay acceptable.

The class comment says that CheckRequiredFields reports whichever of farm, item, amount and date are still missing. The last thing it looks at is InputDate, and right after that it returns the result. Nothing there looks at OtherCreditCostSupports, so a clean result says only that the header is complete. Whoever reads it as "this record is fit to save" is trusting something the method never verified.

The surface rule does exist, in CheckOtherCreditCostSupport, which handles one support at a time. I know that the support view calls it for the row being updated, and that the input module calls CheckRequiredFields for the record being updated. The two checks therefore meet only if every support has passed through the row check. A support that reaches the record by another way, a copy or an import for instance, probably never does, and the record check cannot make up for it.

The single-support check has a second gap. When the caller passes null for businessResult, the method creates a new BusinessResult, assigns it to its own parameter and writes the violation there. The parameter is passed by value and the method returns void, so that object is gone as soon as the method ends. The code accepts a missing result as a normal case and then throws away the one thing the caller wanted to know. Both gaps have the same effect, a bad surface that nobody hears about, so I treat them as one piece of work.

For the record, I let CheckRequiredFields run the surface check itself once the date has been looked at. The alternative is a separate whole-record method beside it, leaving the present one alone. That would change nothing for the input module until someone remembered to switch its call, and two record checks of different strictness invite picking the wrong one. The price is that existing callers of CheckRequiredFields can now receive violations they did not get before, but that is exactly the outcome that is wanted.

The loop over the supports gets its own public method, CheckOtherCreditCostSupports, which takes any sequence of supports and a result. A screen that wants to recheck all its rows has no reason to be told that the farm is missing, so the group check has to work without the header. It delegates to CheckOtherCreditCostSupport for each element, which keeps the surface rule, the message key and the MustCorrect level in a single place. I do not copy the comparison into the loop, because two copies would sooner or later disagree.

To stop findings from being lost, CheckOtherCreditCostSupport returns the result it wrote into. A ref parameter would also carry the new object back, but it would force every call to be rewritten. Throwing on a null result would turn a case the method deliberately accepts into a failure. With a return value, the support view's call, which stands as a statement and passes its own validationResult, compiles as it is and still finds the violation in that same object. Assemblies that call the method do have to be rebuilt, since its compiled signature changes.

Take a record whose farm, item, amount and date are all filled in and which has three supports with surfaces 0, -1.5 and 0.01. Under the present lines CheckRequiredFields adds nothing for it and returns an empty result. Under the new lines the same record gives two violations, one keyed to the support at 0 and one keyed to the support at -1.5, while the support at 0.01 passes. If the date is missing as well, the date error sits in the same result beside those two, so the user can correct everything in one go.

Now take a single support with surface 0 and a null result. Today the violation lands in an object that nobody can reach, and the call looks no different from one on a valid support. Afterwards the caller receives a BusinessResult that holds the violation. With a result of its own, the caller gets that very object back, with the violation added to whatever it already contained.

The state of the collection needs care. InitializeDefaultValues gives a new record an empty list, so the loop does nothing and a record without supports is not blamed for that. A record loaded from storage could conceivably carry null there, and a bare foreach would then throw where the check succeeds today. The group method treats null as nothing to check and hands the result back. I do not extend that leniency to a null entry inside the collection: the existing parameter check refuses it, and such an entry points to a defect that should not be hidden.

The violations keep their present form. They are attached through EntitiesRef to the support entity and its Surface property, not to the header, and this matters more once several rows can fail together. A screen that shows only header errors might block a save without pointing at the row, so it still has to be checked how the input module presents violations that belong to a support. I add no message key, because the existing one already describes the fault and a new one would need a matching resource text.

Some comments have to follow. The description at the top of the file says that CheckRequiredFields covers four fields and that the support check writes into a result supplied by the caller, and both statements become incomplete. The French summary of CheckRequiredFields speaks of a "réglement", which is not what it receives, so I correct that while adding the supports to it. In InitializeDefaultValues I note beside the empty list that it is a valid state, since it is now an input to the record check.

Tests should pin down the record with surfaces 0, -1.5 and 0.01 by checking which supports carry a violation, not merely how many there are. They should also cover a missing date together with a bad surface in one result, and a complete record with an empty or null collection giving no violation. For the support checks, I want a case where a null result comes back filled, and one where the object returned is the same instance the caller passed in. The last of these protects callers that ignore the return value and read their own result.

@@ -2,9 +2,12 @@
  * Fills in and checks "other credit cost" records before they are saved. InitializeDefaultValues
  * prepares a new record: it gives it a fresh id and dates, resolves its farm from the argument or
  * from the default filter settings, and takes the harvest year from those settings.
- * CheckRequiredFields then reports, in a BusinessResult, whichever of farm, item, amount and date
- * are still missing. CheckOtherCreditCostSupport validates one support's surface into a result
- * supplied by the caller.
+ * CheckRequiredFields then reports, in one BusinessResult, whichever of farm, item, amount and date
+ * are still missing, together with every support of the record whose surface is zero or negative.
+ * CheckOtherCreditCostSupports applies that surface check to a group of supports without looking at
+ * the header fields, and CheckOtherCreditCostSupport applies it to a single support. Both write into
+ * the result supplied by the caller, or into a new one when none is supplied, and return the result
+ * they wrote into.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +63,16 @@
             // Starting from null rather than zero makes CheckRequiredFields report the amount
             // until a value is entered; an entered 0 passes.
             newOtherCreditCost.TotalAmount = null;
+            // An empty list is a valid state: CheckRequiredFields checks the supports that are
+            // present and does not demand any.
             newOtherCreditCost.OtherCreditCostSupports = new List<OtherCreditCostSupport>();
             return businessResult;
         }
 
         /// <summary>
-        /// Vérification des champs obligatoires d'un réglement.
+        /// Vérification des champs obligatoires d'une autre charge ou d'un autre produit, ainsi que
+        /// de la surface de chacun de ses supports. Toutes les erreurs sont réunies dans un seul
+        /// résultat, celles d'un support restant rattachées à ce support.
         /// </summary>
         /// <param name="otherCreditCost">Objet à vérifier</param>
         /// <returns>Les erreurs</returns>
@@ -89,18 +96,28 @@
             if (otherCreditCost.InputDate == null || otherCreditCost.InputDate == DateTime.MinValue)
                 businessResult.AddError(() => otherCreditCost.InputDate, BusinessErrorKindsPV.FieldRef.Required, "Core.Economic.OtherCreditCost.Message.OtherCreditCostDateRequiredError");
 
+            // The supports are checked even when header fields are missing, so that everything to
+            // correct is reported at once.
+            CheckOtherCreditCostSupports(otherCreditCost.OtherCreditCostSupports, businessResult);
+
             return businessResult;
         }
 
         /// <summary>
-        /// Adds a MustCorrect violation to the caller's result when a support's surface is zero or
+        /// Adds a MustCorrect violation to the result when a support's surface is zero or
         /// negative. For example, 0 or -1.5 is flagged and 0.01 passes.
         /// </summary>
-        public void CheckOtherCreditCostSupport(OtherCreditCostSupport support, BusinessResult businessResult)
+        /// <param name="support">Support à vérifier</param>
+        /// <param name="businessResult">Résultat à compléter, ou null pour en créer un nouveau</param>
+        /// <returns>
+        /// Le résultat complété : celui de l'appelant s'il en a fourni un, sinon le nouveau
+        /// </returns>
+        public BusinessResult CheckOtherCreditCostSupport(OtherCreditCostSupport support, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(support, nameof(support));
 
-            //Si BusinessResult null on l'initialise
+            // Si BusinessResult null on l'initialise ; l'appelant le récupère par la valeur de
+            // retour, car l'affectation du paramètre ne lui est pas visible.
             if (businessResult == null)
             {
                 businessResult = new BusinessResult();
@@ -113,6 +130,32 @@
                 businessResult.EntitiesRef[support].PropertiesRef[nameof(OtherCreditCostSupport.Surface)].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.MustCorrect, "Core.Economic.OtherCreditCost.Message.OtherCreditCostSupportRequiredSurface");
             }
 
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Checks the surface of every support in a group and gathers the violations in one result.
+        /// Each violation stays keyed to its own support, so several faulty rows show up together.
+        /// </summary>
+        /// <param name="supports">Supports à vérifier ; null équivaut à une liste vide</param>
+        /// <param name="businessResult">Résultat à compléter, ou null pour en créer un nouveau</param>
+        /// <returns>
+        /// Le résultat complété : celui de l'appelant s'il en a fourni un, sinon le nouveau
+        /// </returns>
+        public BusinessResult CheckOtherCreditCostSupports(IEnumerable<OtherCreditCostSupport> supports, BusinessResult businessResult)
+        {
+            // Created before the loop so that all the supports share the same result.
+            if (businessResult == null)
+                businessResult = new BusinessResult();
+
+            // A record whose supports were never filled in has nothing to check here.
+            if (supports == null)
+                return businessResult;
+
+            foreach (var support in supports)
+                CheckOtherCreditCostSupport(support, businessResult);
+
+            return businessResult;
         }
     }
 }
